When the equipment popup opens, the item already equipped should be marked and selected wherever it sits in the list. Today that only works for a weapon among the first few entries. One further down gets no marker and no selection, so it looks unequipped, and an equipped armor is marked but never selected. Opening the popup for a weapon slot should select that slot's weapon, and opening it for armor should select the worn armor. Short lists should still appear as they do now; a long list may show more entries at once when the equipped item is low down.

The popup builds its buttons in one coroutine and highlights the equipped one in another. The comment in OnEnable states the contract: generation gets through the first six buttons before its first yield, the highlight pass waits one frame, and so it sees at least those six. That is a guarantee about six buttons, while the list can be longer. Whatever is built after the highlight pass is never looked at by it.

The loop makes this worse. After activating each clone it switches child 0, the equipped marker, off without asking whether the item is equipped. For the first six buttons the later pass corrects that. For the rest nothing on the opening path does, so the marker stays off until something else calls SetEquippedItemIcon. If the click handler relies on that marker to refuse an item already worn, which is probably the case, a late button would also be treated as free to equip.

Take a weapon list of eight with the slot's weapon at index 6. Under the present lines the condition index > 4 first holds at index 5, so buttons 0 to 5 exist when the first 0.05 s wait starts. The highlight pass normally runs on the next frame, finds no child with the wanted name and selects nothing. Button 6 is then built with its marker off. The player sees eight weapons and no sign that the seventh is in hand.

There is a second gap in SetEquippedItemIcon. Its selection test compares the child's name with weapons[selectedItemIndex] in every mode. In armor mode the buttons carry armor names, so that test cannot succeed unless an armor and a weapon share a name. The worn armor gets its marker but never the selection, even at index 0. The screen that opens the popup sets selectedItemIndex to 0 for melee and 1 for guns and uses the same popup for armor, so armor needs its own answer here.

The first thing I want is a single place that says which name should be selected. GetItemNameToSelect reads alreadyEquippedItem, taking position 0 in armor mode and selectedItemIndex otherwise. This relies on that list holding the one armor, or the weapons in slot order, which is probably how it is filled and which I check before leaning on it. Using it also means the marker and the selection come from the same data, instead of one coming from the list and the other from a long path into the save slot.

That lookup now happens before any button matches, whereas the old comparison only indexed weapons once a marked child had been found. A player with fewer weapons than the requested slot must not start failing because of that. So a position at or past the end of the list gives null, which matches no button name, and nothing is selected, just as nothing would be selected today.

For the timing, the obvious alternative is to let the highlight pass keep waiting until the button shows up, or to run it again when generation ends. I don't like either. The player can already navigate while the remaining buttons appear, and a selection that arrives several waits later would pull the cursor away from wherever they have moved it. Guarding against that means tracking who moved the selection, which is more state than the problem deserves.

Dropping the waits altogether would also make the button exist in time, but it would throw away the gradual build for every long list. Instead I move the point where pausing starts. GetFirstPausedIndex returns the larger of 5 and the index of the item to select, and the loop waits when index reaches that value. Five reproduces the present condition exactly, because index > 4 and index >= 5 are the same test for an integer.

With the eight-weapon example the value becomes 6. Buttons 0 to 6 are built in one go, the first wait falls after button 6, and the highlight pass finds it and selects it. Button 7 still follows after a pause. If the equipped weapon were at index 2 instead, the value would stay 5 and the build would pause exactly where it does now. The cost is that an item very low in a long list makes the first frame heavier, which seems a fair price for opening on the right entry.

If the wanted name is not in currentEquipments at all, FindLastIndex gives -1 and the maximum is again 5. I search from the end because SetEquippedItemIcon selects every matching child in turn, so the last match is the one that keeps the selection. Should two entries ever share a name, both pieces then agree on the same button.

Markers need a separate fix, because the other weapon slot can hold an item even further down than the one being selected. Building up to the selected item does not cover that one. So each button gets its marker from RefreshEquippedMarker the moment it is built, replacing the unconditional SetActive(false). If the player equips something while buttons are still appearing, later ones read whatever alreadyEquippedItem holds by then, so they should come out right as well.

SetEquippedItemIcon keeps its signature and its walk over every child of the template's parent, and uses the same marker helper. Each marker is now set once to its final state, where today an equipped one is switched off and straight back on. The navigation wiring moves into LinkEquipmentButton with the same assignments in the same order relative to activation: it runs before the clone is switched on, and reafirmNeighboors is still raised before the links and lowered after. That leaves the end of the loop to marking and pacing, the two decisions that matter here.

The name text speed change at index 5 stays put. When there is no wait at that index it simply takes effect immediately, so the seventh clone onwards still gets no delay between characters. One thing to check in the running game is that selecting a button below the visible area scrolls it into view. The navigation or the scroll menu probably handles that already, since the player can move down to those buttons by hand.

A test should pin down a weapon at index 6 of eight being both marked and selected after opening, and the other slot's weapon at index 7 being marked once it is built. It should open armor mode with the worn armor at index 2 and expect that button to be selected, even with selectedItemIndex left at 1. It should also cover a slot index beyond the equipped weapons, expecting no exception and no selection, and an equipped item at index 2 of eight, where the first pause must still come after index 5.

@@ -3,7 +3,9 @@
  * equipped and equips the one clicked. The static selectedEquipmentClass picks armor or weapon
  * mode, and selectedItemIndex picks the weapon slot; OnEnable reads both. OnEnable resolves the
  * player and collects the equipped names and the filtered list. It then either shows the empty
- * text or starts button generation and, one frame later, highlighting. A help screen takes over
+ * text or starts button generation and, one frame later, selects the equipped item. Generation
+ * marks equipped buttons as it builds them and does not pause before the one to select exists.
+ * A help screen takes over
  * Esc while open and, on closing, hands selection back to the help button or the last clicked
  * item.
  */
@@ -47,8 +49,9 @@
 			PseudoSingleton<TEventSystem>.instance.SelectObject(this.returnButton);
 			return;
 		}
-		// Generation runs synchronously through the first six buttons before its first yield, and
-		// the highlight coroutine waits one frame, so it sees at least those.
+		// Generation runs synchronously through the first six buttons, or further when the item to
+		// select sits lower, before its first yield. The highlight coroutine waits one frame, so
+		// the button it has to select already exists if the item is listed at all.
 		base.StartCoroutine("GenerateEquipmentButtons");
 		base.StartCoroutine("HighlightEquippedItem");
 	}
@@ -155,10 +158,31 @@
 		}
 	}
 
+	private string GetItemNameToSelect()
+	{
+		// Armor mode holds a single name; weapon mode keeps slot order, so selectedItemIndex finds
+		// the weapon of the slot being changed. A slot past the end has nothing to select.
+		int position = (EquipmentPopup.selectedEquipmentClass == EquipmentClass.Armor) ? 0 : EquipmentPopup.selectedItemIndex;
+		if (position >= this.alreadyEquippedItem.Count)
+		{
+			return null;
+		}
+		return this.alreadyEquippedItem[position];
+	}
+
+	private int GetFirstPausedIndex()
+	{
+		// An item that is not listed gives -1, which leaves the usual six immediate buttons.
+		string itemToSelect = this.GetItemNameToSelect();
+		int selectIndex = this.currentEquipments.FindLastIndex((EquipmentData data) => data.equipmentName == itemToSelect);
+		return Mathf.Max(5, selectIndex);
+	}
+
 	public IEnumerator GenerateEquipmentButtons()
 	{
 		GameObject previousButton = null;
 		int index = 0;
+		int firstPausedIndex = this.GetFirstPausedIndex();
 		foreach (EquipmentData equipmentData in this.currentEquipments)
 		{
 			// Clones share the template's parent; their children by index are 0 equipped marker, 1
@@ -202,32 +226,15 @@
 				newButton.transform.GetChild(3).GetComponent<Image>().sprite = PseudoSingleton<Helpers>.instance.GetWeaponObject(equipmentData.equipmentName).itemMenuIcon;
 			}
 			newButton.transform.GetChild(3).GetComponent<Image>().SetNativeSize();
-			newButton.GetComponent<TButtonNavigation>().reafirmNeighboors = true;
-			// The first button becomes the target below both return and help; later buttons chain
-			// to the previous one, and every button leads left to return.
-			if (previousButton == null)
-			{
-				this.returnButton.GetComponent<TButtonNavigation>().onRight = this.helpButton;
-				this.returnButton.GetComponent<TButtonNavigation>().onDown = newButton;
-				newButton.GetComponent<TButtonNavigation>().onUp = this.returnButton;
-				this.helpButton.GetComponent<TButtonNavigation>().onDown = newButton;
-				this.helpButton.GetComponent<TButtonNavigation>().reafirmNeighboors = false;
-				this.returnButton.GetComponent<TButtonNavigation>().reafirmNeighboors = false;
-				this.firstButton = newButton;
-			}
-			else
-			{
-				previousButton.GetComponent<TButtonNavigation>().onDown = newButton;
-				newButton.GetComponent<TButtonNavigation>().onUp = previousButton;
-			}
-			newButton.GetComponent<TButtonNavigation>().onLeft = this.returnButton;
-			newButton.GetComponent<TButtonNavigation>().reafirmNeighboors = false;
+			this.LinkEquipmentButton(newButton, previousButton);
 			newButton.gameObject.SetActive(true);
 			previousButton = newButton;
-			newButton.transform.GetChild(0).gameObject.SetActive(false);
-			// Indices 0 to 4 are built without waiting; from index 5 on, each button is followed
-			// by a 0.05 s wait, so 8 items take three waits.
-			if (index > 4)
+			// Marked while being built, so a button that appears after the highlight pass still
+			// shows that its item is equipped.
+			this.RefreshEquippedMarker(newButton);
+			// From firstPausedIndex on, each button is followed by a 0.05 s wait; it is 5 unless
+			// the item to select sits lower in the list.
+			if (index >= firstPausedIndex)
 			{
 				yield return gameTime.IndependentWaitSeconds(0.05f);
 			}
@@ -239,6 +246,33 @@
 			index++;
 		}
 		yield break;
+	}
+
+	private void LinkEquipmentButton(GameObject newButton, GameObject previousButton)
+	{
+		TButtonNavigation newNavigation = newButton.GetComponent<TButtonNavigation>();
+		newNavigation.reafirmNeighboors = true;
+		// The first button becomes the target below both return and help; later buttons chain to
+		// the previous one, and every button leads left to return.
+		if (previousButton == null)
+		{
+			TButtonNavigation returnNavigation = this.returnButton.GetComponent<TButtonNavigation>();
+			TButtonNavigation helpNavigation = this.helpButton.GetComponent<TButtonNavigation>();
+			returnNavigation.onRight = this.helpButton;
+			returnNavigation.onDown = newButton;
+			newNavigation.onUp = this.returnButton;
+			helpNavigation.onDown = newButton;
+			helpNavigation.reafirmNeighboors = false;
+			returnNavigation.reafirmNeighboors = false;
+			this.firstButton = newButton;
+		}
+		else
+		{
+			previousButton.GetComponent<TButtonNavigation>().onDown = newButton;
+			newNavigation.onUp = previousButton;
+		}
+		newNavigation.onLeft = this.returnButton;
+		newNavigation.reafirmNeighboors = false;
 	}
 
 	public bool PouchIsEmpty()
@@ -320,22 +354,26 @@
 
 	public void SetEquippedItemIcon(bool selectButton = false)
 	{
-		// Walks every child of the template's parent, the template included, hiding each marker
-		// and showing it when the button's name is in alreadyEquippedItem.
-		for (int i = 0; i < this.itemButtonPrefab.transform.parent.childCount; i++)
-		{
-			this.itemButtonPrefab.transform.parent.GetChild(i).GetChild(0).gameObject.SetActive(false);
-			if (this.alreadyEquippedItem.Contains(this.itemButtonPrefab.transform.parent.GetChild(i).name))
-			{
-				this.itemButtonPrefab.transform.parent.GetChild(i).GetChild(0).gameObject.SetActive(true);
-				// With selectButton, selects the button whose name equals the weapon in slot
-				// selectedItemIndex, read straight from the loaded save slot.
-				if (selectButton && PseudoSingleton<GlobalGameData>.instance.currentData.playerDataSlots[PseudoSingleton<GlobalGameData>.instance.loadedSlot].playersEquipData[this.playerNum].weapons[EquipmentPopup.selectedItemIndex] == this.itemButtonPrefab.transform.parent.GetChild(i).gameObject.name)
-				{
-					PseudoSingleton<TEventSystem>.instance.SelectObject(this.itemButtonPrefab.transform.parent.GetChild(i).gameObject);
-				}
-			}
-		}
+		// Walks every child of the template's parent, the template included, and refreshes each
+		// marker from alreadyEquippedItem.
+		Transform buttonParent = this.itemButtonPrefab.transform.parent;
+		string itemToSelect = this.GetItemNameToSelect();
+		for (int i = 0; i < buttonParent.childCount; i++)
+		{
+			GameObject itemButton = buttonParent.GetChild(i).gameObject;
+			this.RefreshEquippedMarker(itemButton);
+			// With selectButton, selects the equipped armor in armor mode and the weapon in slot
+			// selectedItemIndex otherwise.
+			if (selectButton && itemButton.name == itemToSelect)
+			{
+				PseudoSingleton<TEventSystem>.instance.SelectObject(itemButton);
+			}
+		}
+	}
+
+	private void RefreshEquippedMarker(GameObject itemButton)
+	{
+		itemButton.transform.GetChild(0).gameObject.SetActive(this.alreadyEquippedItem.Contains(itemButton.name));
 	}
 
 	public int playerNum;
@@ -354,7 +392,8 @@
 	public static EquipmentClass selectedEquipmentClass;
 
 	/// <summary>
-	/// Weapon slot that clicks equip into and whose weapon OnEnable selects.
+	/// Weapon slot that clicks equip into and whose weapon OnEnable selects; ignored in armor
+	/// mode, where the equipped armor is selected.
 	/// </summary>
 	public static int selectedItemIndex;
 
